Camera shake leaks into things it should not touch. When the camera shakes, the roll sound jumps up even though the globe is not being turned. A drag, twist or release made during a shake is also read through the shaken view, so it can turn the globe the wrong way, and that error stays after the shake has died away. Shake should be purely visual: input, the editor's drag markers and the roll sound should all behave as though the camera were steady. The shake itself must look and fade as it does now, and behaviour without shake must not change.

Update rebuilds the camera each frame from positionOrientation and the starting pose, and multiplies Quaternion.Euler(shake) onto the rotation at the end. That part is sound, because shake never enters positionOrientation directly. The trouble is that transform.rotation, which now contains the shake, is then read back in several places as though it were the camera's true orientation.

The most audible case is the roll sound. lastRotate is taken from transform.rotation at the top of Update, and the volume is the angle from there to transform.rotation at the bottom, divided by deltaTime and by 90. Both ends carry shake, and shake halves between frames, so the two ends differ even when nobody touches the globe.

Take shake at (10, 0, 0), no drag, no coasting, a 0.02 s frame, and both volumeMultiply and the sound volume at 1. If the previous frame is unshaken, the present lines see 10 degrees of turn, which is 500 degrees per second and gives about 5.6, far past full volume. The next frame moves from 10 to 5 degrees and still gives about 2.8. With the angle taken between orientations that leave shake out, both frames give 0, which is right because the globe has not turned. A real turn of 0.9 degrees in that same frame still gives 0.5, as the comment there says.

The more lasting case is input. In the two-pointer twist the axis is transform.rotation times a 45 degree tilt about x, applied to forward. With the same (10, 0, 0) shake left on the transform, the two x rotations add up and the axis sits 55 degrees down from the steady forward instead of 45. The resulting touchRotation is multiplied into positionOrientation, so the globe keeps a slightly wrong orientation long after the shake has faded. Using the orientation without shake keeps the axis at 45 degrees whatever the shake is.

Point-based control has the same flaw one step earlier. pointBasedGetPosition casts its ray with ScreenPointToRay from the shaken camera, so under a 10 degree shake the ray itself is turned by that shake and lands elsewhere on the globe. The fallback off the globe also measures ha1 from transform.forward and tilts transform.rotation, so shake enters there as well. The current and previous points share one skewed view, which hides part of the error, but the arc between them is still not the one the drag makes in the steady view.

The axis-based press test is affected too. Whether a press hit the BG layer decides between pitch and yaw on one side and roll on the other, and it is evaluated again on every frame of the drag and once more at release. Near the rim of the globe a shake can push that ray off the layer and back on, so one drag may flip between two kinds of motion, or fling around z after a drag that was pitching. From a steady view the ray keeps its place relative to the orbit, so the answer should hold for the whole drag, provided the BG layer is round about the origin, which it probably is.

The cure I want is one definition of the steady orientation, positionOrientation times originalRotation, with every reader going through it. The transform then becomes an output for the shaken rotation. The values needed for this are already kept, so no new state has to be stored or held in step.

A tempting shortcut is to strip the shake from the transform at the start of Update and put it back at the end. That covers the reads inside Update, but onEarthDragEnd runs from the event system and the gizmos are drawn outside Update, and both would still meet the shaken transform. Dividing the shake back out of transform.rotation is no better, because shake is halved right after it is applied, and it is a public field, so its present value need not match what the transform holds.

For screen rays I still need the camera, since ScreenPointToRay knows the projection. I set the steady rotation on the transform for the length of that one call and restore it straight away, the same borrowing the projection code already does for its tilt. The tilt itself no longer needs the transform: multiplying by the tilted rotation and by its inverse gives the same direction conversions, so the fallback becomes plain quaternion arithmetic.

The editor gizmo for a one-pointer drag carries its own two copies of the projection, for the current and the previous position. If I left them alone, the markers would show points from the shaken view while the drag used points from the steady one, which makes them misleading exactly when someone inspects this problem. Calling pointBasedGetPosition for both keeps the markers honest, and its fallback uses the same formula as the copies.

Once nothing reads the transform as input, the position and rotation assignments repeated in every branch can move to a single place after both control types. Shake is applied there and halved just after, so the order stays as it is and a 10 degree shake still shows as 10, 5 and 2.5 degrees. transform.position does not depend on shake, so the distance used in the projection is unaffected.

Timing matters in one respect: the steady orientation changes as soon as positionOrientation does. The point-based branch computes all its points before multiplying rotateVelocity in, and the twist builds its axis before its own update, so both still work from last frame's orientation as they do today. For the sound, lastRotate has to be captured before any branch runs, and the second reading has to come after them.

With shake at zero the steady orientation is the rotation the transform already holds, so drags, coasting and volume come out as before. GameController and Minigun each hold a CameraController reference, and one of them probably sets shake; the public field keeps its name, type and meaning, so such code needs no change. Anything that reads the camera's transform after Update still gets the shaken view.

A test should pin three things. With shake set and no pointers, the roll volume stays at zero while the camera's rotation still differs from the steady one by the shake. The same twist, run once with shake and once without, leaves the same orientation after the shake has faded. And the transform's rotation is the same before and after a drag end, since the press test borrows it briefly. A point-based drag that crosses the rim during a shake is worth trying as well, because it uses both the hit and the fallback.

@@ -4,8 +4,8 @@
  * one pointer pitches and yaws if its press hit the BG layer, and rolls otherwise; two pointers
  * twist; with none, the last drag coasts and slows. In point-based control, screen points are
  * projected to world points, and the camera turns by the arc between a pointer's current and
- * previous projection. Shake is added on top and decays, and the roll sound follows the turning
- * speed.
+ * previous projection. Input and the roll sound, which follows the turning speed, work from the
+ * steady view, which leaves shake out. Shake is added on top for display only, and decays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,10 @@
 	private Vector3 dragVelocity;
 	private float dragTime;
 	private Camera camera;
+	/// <summary>
+	/// Shake in degrees, shown on top of the steady view. It reaches only the displayed rotation;
+	/// drags and the roll sound do not see it.
+	/// </summary>
 	public Vector3 shake;
 
 	public AudioSource rollSound;
@@ -89,8 +93,7 @@
 
 
 		if (MainData.controlType == MainData.ControlType.AxisBased) {
-			RaycastHit hit;
-			if (Physics.Raycast (GetComponent<Camera> ().ScreenPointToRay (p.pressPosition), out hit, 9999f, 1 << LayerMask.NameToLayer ("BG"))) {
+			if (pressHitBG (p)) {
 
 				// Pixel delta becomes degrees per second. For example, 20 px on a 1000 px wide
 				// screen, with dragSpeed 1 and deltaTime 0.02, gives 20/1000/0.02 = 1. Update
@@ -139,38 +142,10 @@
 			if (touchList.Count == 1) {
 
 				PointerEventData p = touchList [0];
-				Vector3 pos1 = Vector3.zero;
-				Vector3 pos2 = Vector3.zero;
-
-				RaycastHit hit;
-				Ray ray1 = GetComponent<Camera> ().ScreenPointToRay (p.position);
-				if (Physics.Raycast (ray1, out hit, 9999f, 1 << LayerMask.NameToLayer ("BG"))) {
-
-					pos1 = hit.point;
-				} else {
-					float h1 = Mathf.Sqrt (transform.position.magnitude * transform.position.magnitude - 4624f);
-					float ha1 = Mathf.Asin (68f / transform.position.magnitude) / Mathf.PI * 180 - Vector3.Angle (transform.forward, -transform.position);
-					Quaternion o1 = transform.rotation;
-					transform.rotation = transform.rotation * Quaternion.Euler (-ha1, 0, 0);
-					Vector3 lp1 = transform.InverseTransformDirection (ray1.direction);
-					pos1 = ray1.origin + transform.TransformDirection (lp1 / lp1.z * h1);
-					transform.rotation = o1;
-				}
-
-
-				Ray ray2 = GetComponent<Camera> ().ScreenPointToRay (p.position - p.delta);
-				if (Physics.Raycast (ray2, out hit, 9999f, 1 << LayerMask.NameToLayer ("BG"))) {
-
-					pos2 = hit.point;
-				} else {
-					float h2 = Mathf.Sqrt (transform.position.magnitude * transform.position.magnitude - 4624f);
-					float ha2 = Mathf.Asin (68f / transform.position.magnitude) / Mathf.PI * 180 - Vector3.Angle (transform.forward, -transform.position);
-					Quaternion o2 = transform.rotation;
-					transform.rotation = transform.rotation * Quaternion.Euler (-ha2, 0, 0);
-					Vector3 lp = transform.InverseTransformDirection (ray2.direction);
-					pos2 = ray2.origin + transform.TransformDirection (lp / lp.z * h2);
-					transform.rotation = o2;
-				}
+				// The markers use the same projection as the drag, so they show the points of the
+				// steady view even while the camera shakes.
+				Vector3 pos1 = pointBasedGetPosition (p.position);
+				Vector3 pos2 = pointBasedGetPosition (p.position - p.delta);
 				Gizmos.DrawWireSphere (pos1, 1f);
 				Gizmos.DrawWireSphere (pos2, 1f);
 			}
@@ -188,14 +163,15 @@
 			touchList.Clear ();
 			return;
 		}
-		Quaternion lastRotate = transform.rotation;
+		// Taken before any input is applied; the roll sound compares it with the steady view at
+		// the end of the frame.
+		Quaternion lastRotate = steadyRotation ();
 		if (MainData.controlType == MainData.ControlType.AxisBased) {
 		
 			if (touchList.Count == 1) {
 				PointerEventData p = touchList [0];
-				RaycastHit hit;
 				Quaternion touchRotation = Quaternion.identity;
-				if (Physics.Raycast (GetComponent<Camera> ().ScreenPointToRay (p.pressPosition), out hit, 9999f, 1 << LayerMask.NameToLayer ("BG"))) {
+				if (pressHitBG (p)) {
 
 					touchRotation = Quaternion.Euler (p.delta.y / Screen.width * dragSpeed,
 			                                         p.delta.x / Screen.width * dragSpeed,
@@ -208,8 +184,6 @@
 				// Post-multiplying applies the drag rotation in the camera's current frame,
 				// relative to the present view.
 				positionOrientation = positionOrientation * touchRotation;
-				transform.position = positionOrientation * originalPosition;
-				transform.rotation = positionOrientation * originalRotation * Quaternion.Euler(shake);
 			} else if (touchList.Count == 2) {
 				PointerEventData p1 = touchList [0];
 				PointerEventData p2 = touchList [1];
@@ -229,20 +203,17 @@
 				if (angle < -180) {
 					angle += 360;
 				}
-				// The twist axis is built in world space from the camera rotation tilted 45
-				// degrees about x, so this rotation is pre-multiplied below.
-				Quaternion touchRotation = Quaternion.AngleAxis (-angle, transform.rotation * Quaternion.Euler (45f, 0f, 0f) * Vector3.forward);
+				// The twist axis is built in world space from the steady camera rotation tilted
+				// 45 degrees about x, so this rotation is pre-multiplied below. A shaken axis
+				// would leave a lasting error in positionOrientation.
+				Quaternion touchRotation = Quaternion.AngleAxis (-angle, steadyRotation () * Quaternion.Euler (45f, 0f, 0f) * Vector3.forward);
 
 				positionOrientation = touchRotation * positionOrientation;
-				transform.position = positionOrientation * originalPosition;
-				transform.rotation = positionOrientation * originalRotation * Quaternion.Euler(shake);
 			} else {
 				Quaternion touchRotation = Quaternion.Euler (dragVelocity.y * Time.deltaTime, 
 			                                             dragVelocity.x * Time.deltaTime,
 			                                             dragVelocity.z * Time.deltaTime);
 				positionOrientation = positionOrientation * touchRotation;
-				transform.position = positionOrientation * originalPosition;
-				transform.rotation = positionOrientation * originalRotation * Quaternion.Euler(shake);
 				// Coasting loses a tenth of its speed each frame: 1, 0.9, 0.81. The next drag end
 				// replaces it.
 				dragVelocity *= 0.9f;
@@ -274,29 +245,64 @@
 				rotateVelocity = Quaternion.Lerp (Quaternion.identity, rotateVelocity, 0.9f);
 			}
 			positionOrientation = rotateVelocity * positionOrientation;
-			transform.position = positionOrientation * originalPosition;
-			transform.rotation = positionOrientation * originalRotation * Quaternion.Euler(shake);
-		}
+		}
+		// Both control types only turn positionOrientation above. The view is rebuilt from it
+		// here, and shake goes on last, so it is shown but never read back as input.
+		transform.position = positionOrientation * originalPosition;
+		transform.rotation = steadyRotation () * Quaternion.Euler (shake);
 		// Shake halves each frame: 10, 5, 2.5 degrees. It is seen only through the rotation
 		// rebuilt above.
 		shake *= 0.5f;
 
 		// Volume is degrees turned per second divided by 90. For example, 0.9 degrees in a 0.02 s
 		// frame is 45 per second, giving 0.5 times volumeMultiply and soundVolume.
-		rollSound.volume = Quaternion.Angle (lastRotate, transform.rotation) / Time.deltaTime / 90f *volumeMultiply * MusicSoundController.soundVolume;
-	}
-
-	/// <summary>
-	/// Returns the BG hit point under the screen position. Otherwise, it returns a point along the
-	/// ray whose depth in the frame tilted by ha1 equals h1. The tilt only borrows the transform's
-	/// direction conversions and is undone before returning.
+		// Both angles are of the steady view, so shake alone makes no sound.
+		rollSound.volume = Quaternion.Angle (lastRotate, steadyRotation ()) / Time.deltaTime / 90f *volumeMultiply * MusicSoundController.soundVolume;
+	}
+
+	/// <summary>
+	/// The camera rotation without shake. Anything that interprets input or measures turning uses
+	/// this, since transform.rotation holds the shaken view between frames.
+	/// </summary>
+	Quaternion steadyRotation ()
+	{
+		return positionOrientation * originalRotation;
+	}
+
+	/// <summary>
+	/// Gives the ray through the screen position as the steady view sees it. The transform is only
+	/// borrowed for the camera's projection, and its shaken rotation is put back before returning.
+	/// </summary>
+	Ray steadyScreenPointToRay (Vector3 screenPosition)
+	{
+		Quaternion shownRotation = transform.rotation;
+		transform.rotation = steadyRotation ();
+		Ray ray = GetComponent<Camera> ().ScreenPointToRay (screenPosition);
+		transform.rotation = shownRotation;
+		return ray;
+	}
+
+	/// <summary>
+	/// Tells whether the pointer's press position lies over the BG layer in the steady view, so
+	/// shake cannot switch a drag between turning and rolling.
+	/// </summary>
+	bool pressHitBG (PointerEventData p)
+	{
+		RaycastHit hit;
+		return Physics.Raycast (steadyScreenPointToRay (p.pressPosition), out hit, 9999f, 1 << LayerMask.NameToLayer ("BG"));
+	}
+
+	/// <summary>
+	/// Returns the BG hit point under the screen position in the steady view. Otherwise, it returns
+	/// a point along the ray whose depth in the steady frame tilted by ha1 equals h1.
 	/// </summary>
 	Vector3 pointBasedGetPosition (Vector3 screenPosition)
 	{
+		Quaternion steady = steadyRotation ();
 		float h1 = Mathf.Sqrt (transform.position.magnitude * transform.position.magnitude - 4624f);
-		float ha1 = Mathf.Asin (68f / transform.position.magnitude) / Mathf.PI * 180 - Vector3.Angle (transform.forward, -transform.position);
-
-		Ray ray1 = GetComponent<Camera> ().ScreenPointToRay (screenPosition);
+		float ha1 = Mathf.Asin (68f / transform.position.magnitude) / Mathf.PI * 180 - Vector3.Angle (steady * Vector3.forward, -transform.position);
+
+		Ray ray1 = steadyScreenPointToRay (screenPosition);
 		RaycastHit hit;
 		Vector3 pos;
 		if (Physics.Raycast (ray1, out hit, 9999f, 1 << LayerMask.NameToLayer ("BG"))) {
@@ -304,11 +310,9 @@
 
 			pos = hit.point;
 		} else {
-			Quaternion o1 = transform.rotation;
-			transform.rotation = transform.rotation * Quaternion.Euler (-ha1, 0, 0);
-			Vector3 lp1 = transform.InverseTransformDirection (ray1.direction);
-			pos = ray1.origin + transform.TransformDirection (lp1 / lp1.z * h1);
-			transform.rotation = o1;
+			Quaternion tilted = steady * Quaternion.Euler (-ha1, 0, 0);
+			Vector3 lp1 = Quaternion.Inverse (tilted) * ray1.direction;
+			pos = ray1.origin + tilted * (lp1 / lp1.z * h1);
 		}
 		return pos;
 	}
